Tests that open the main window through the shared test helper can only ever get the built-in motor controller variables. The helper writes that description itself on every opening, so one a test wrote beforehand for the same software is replaced. A test therefore cannot see how the window copes with a variable of other limits or scaling, an additional one, or one the software does not have. Let a test open the window with such deviations from the default set, stating only what differs. Existing calls must keep opening the same window with the same variables.

OpenForm1 begins by calling WriteVariableDescription with software 100021024 and MotorControllerVariables, and neither can be influenced by the caller. Its parameters cover the user role and the tabs only. If a test prepares its own description for 100021024 and then opens the window, the helper writes the default over it. The tabs can therefore name any variable, but what the variable looks like, and whether it exists at all, is fixed.

Changing the shared array from within a test is no way out. The field is readonly, but its elements are not, so an assignment to one of them leaks into every later test in the same process. Form1 tests compare the number of available variables and the names in the grid with MotorControllerVariables, which makes the array a reference as well as an input. I want to build a separate array and leave the shared one alone.

I considered letting the caller hand over a complete set. That is simple, but each test would have to repeat the defaults in order to change one limit, and the usual tabs name APP_C_Speed and SM_State, so forgetting either changes more than the test means to. Passing only the deviations keeps the intent readable. MotorControllerVariablesWith copies the defaults and applies the changes in order: an entry whose name is already present replaces that entry, an entry with a new name goes to the end, and a name without any fields leaves the variable out. The bare name resembles the tabs, where a test can already write just "Log".

Replacement happens at the same index rather than by removing and appending. The grid test expects its rows in the order of the description, so a changed limit should not also move a row. Names are compared as the whole text before the first separator, which keeps PROD_M_HW_ID1 from matching some longer name that merely starts the same way.

Take PROD_M_HW_ID4, whose default entry has the upper limit 4294967295 and the address 0x1018. Today every opening writes exactly that. With "PROD_M_HW_ID4|HW ID 4|ULONG|1|0|100|0x1018|-" passed to OpenForm1With, the description carries the limit 100 in the same position and everything else is the default. With just "PROD_M_HW_ID4", Split gives a name equal to the whole string, so the entry is removed and the description ends with PROD_M_HW_ID3.

A bare name that matches nothing is almost certainly a misspelling, or an entry whose fields were forgotten. Ignoring it would let a test pass against the full default set while claiming to cover a missing variable, so I throw an ArgumentException that carries the name. This happens while the array is being built, before the description is written or a window is shown. Because the changes apply one after another, a later entry for the same name acts on the result of the earlier ones. A partly filled entry is not completed from the default; it still needs all its fields, as WriteVariableDescription expects.

OpenForm1 keeps its signature and defaults and passes on an empty list of changes. The copy then holds the same strings in the same order as MotorControllerVariables, so the description has the same content as before, and calls such as OpenForm1("100", "Parameters:APP_C_Speed", "Log") still bind as they do. I give the new entry point its own name instead of making it an overload, because a leading array followed by a role and tabs is easy to misread beside the existing call. The usual tabs do not pick up an added variable; a test that wants it on a tab names it there.

Tests should pin down that a replaced entry keeps its position, that an added one comes last, that a bare name removes exactly one entry and that an unknown bare name throws. One more should open a changed window, close it, and open the default one, checking that the defaults are back and MotorControllerVariables is untouched. How Form1 itself reacts when a tab names a variable that the description lacks still has to be checked; that is the kind of question this makes it possible to ask.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// The default description for hardware type 1 (motor controller): software 100021024
+        /// The default description for hardware type 1 (motor controller): software 100021024.
+        /// Tests compare with it, so take a changed copy from MotorControllerVariablesWith.
         /// </summary>
         internal static readonly string[] MotorControllerVariables =
         {
@@ -106,6 +108,38 @@
         };
 
         /// <summary>
+        /// A copy of the default description with changes: a variable with a default's name takes
+        /// its place, one with a new name is added at the end, and a name alone leaves it out
+        /// </summary>
+        internal static string[] MotorControllerVariablesWith(params string[] _changes)
+        {
+            List<string> variables = new List<string>(MotorControllerVariables);
+            foreach (string change in _changes)
+            {
+                string name = change.Split('|')[0];
+                bool leaveOut = name == change;
+                int index = variables.FindIndex(_variable => _variable.Split('|')[0] == name);
+                if (index < 0 && leaveOut)
+                {
+                    throw new ArgumentException("No variable to leave out: " + name);
+                }
+                if (index < 0)
+                {
+                    variables.Add(change);
+                }
+                else if (leaveOut)
+                {
+                    variables.RemoveAt(index);
+                }
+                else
+                {
+                    variables[index] = change;
+                }
+            }
+            return variables.ToArray();
+        }
+
+        /// <summary>
         /// Idle workers for the link and the logger, as at program start: each first run of a main
         /// window adds its handlers to them, and a worker whose end was posted to an ended test
         /// thread stays busy. The transfer slot is idle again too.
@@ -126,7 +160,16 @@
         /// </summary>
         internal static Form1 OpenForm1(string _userRole = "100", params string[] _tabs)
         {
-            WriteVariableDescription("100021024", MotorControllerVariables);
+            return OpenForm1With(new string[0], _userRole, _tabs);
+        }
+
+        /// <summary>
+        /// Opens the main window as OpenForm1 does, for software whose variables differ from the
+        /// default ones; the changes are written as for MotorControllerVariablesWith
+        /// </summary>
+        internal static Form1 OpenForm1With(string[] _variableChanges, string _userRole = "100", params string[] _tabs)
+        {
+            WriteVariableDescription("100021024", MotorControllerVariablesWith(_variableChanges));
             string config = WriteVariablesConfig("PE_VARIABLES_CONFIG.xml", 1, _userRole, "Motor controller", _tabs.Length > 0 ? _tabs : new[] { "Parameters:APP_C_Speed,SM_State", "Log:SM_State" });
             SelectVariablesConfig(config);
             Program.OfflineMode = true;
